Level overrides leave the restart value and the level number optional, but code holding an override cannot ask whether either was assigned, and the getters assume that it was. Let callers in the assembly check this safely before reading. JSON output must stay the same.

Both numbers sit in private nullable fields, startAt and levelNumber, that begin as null, while the outward property StartAt is a plain int. The header comment says the getters assume a value was assigned, so reading an unset number should end in an InvalidOperationException, which is what Value on an empty int? gives. Only code nested in the class, such as the converter, can look at the fields first. WList exposes a List<WLevelOverride>, so code walking that list can hold an override that carries only a replacement level and has no clean way to find out.

I want two read-only booleans, HasStartAt and HasLevelNumber, each answering from its own field. Changing StartAt and LevelNumber to int? would carry the same information, but it would break any caller that assigns them to an int. Returning 0 for an unset number would be worse, because 0 can be a real level index or start value and the difference would be lost. The converter already makes exactly this check on the fields, so I let it use the new properties; then there is one definition of "assigned" for the writer and for everyone else. The header comment says the converter checks the fields directly, so that sentence has to change too.

Take an override with LevelNumber set to 0 and nothing else. Today the converter writes the level number 0 and skips the start value, but outside code cannot learn that the start value is absent except by reading it and catching the exception. With the new properties HasLevelNumber is true, HasStartAt is false, and the converter writes the same single number. If StartAt is then set to 3, HasStartAt becomes true and both numbers are written, level number first, as now.

A test should pin down that both booleans are false on a fresh instance, that assigning 0 counts as assigned, that setting one number leaves the other's answer alone, and that both are false again after Dispose, which the header says clears both numbers. It should also compare the JSON for none, one and both numbers set, since the property names, order and omissions must not move.

@@ -1,8 +1,9 @@
 /*
  * Represents an override of one level in a list instance: the level it targets, an optional
  * restart value and an optional replacement level definition. The number fields live in nullable
- * backing fields, and the getters assume a value was assigned. The converter checks the fields
- * directly and writes only those that were set. Dispose clears both numbers and disposes the
+ * backing fields, and the getters assume a value was assigned. HasStartAt and HasLevelNumber tell
+ * whether one was, and the converter relies on them to write only the numbers that were set.
+ * Dispose clears both numbers and disposes the
  * replacement level, and the converter is write-only.
  */
 using System;
@@ -25,6 +26,16 @@
         //Private variables
         private int? startAt = null;
         private int? levelNumber = null;
+
+        /// <summary>
+        /// True when a restart value was assigned, so that StartAt can be read safely.
+        /// </summary>
+        internal bool HasStartAt => startAt.HasValue;
+
+        /// <summary>
+        /// True when a level number was assigned, so that LevelNumber can be read safely.
+        /// </summary>
+        internal bool HasLevelNumber => levelNumber.HasValue;
 
         //Get/Set
         internal int StartAt
@@ -89,11 +100,11 @@
                 writer.WriteStartObject();
                 // Level number, start value and the nested level are each optional. The nested
                 // level is serialized through the WListLevel converter.
-                if (levelOverrideInfo.levelNumber.HasValue)
+                if (levelOverrideInfo.HasLevelNumber)
                 {
                     writer.WriteNumber(KeyWords.LevelNumberProperty[WordDocument.KeyIndex], levelOverrideInfo.LevelNumber);
                 }
-                if (levelOverrideInfo.startAt.HasValue)
+                if (levelOverrideInfo.HasStartAt)
                 {
                     writer.WriteNumber(KeyWords.StartAtProperty[WordDocument.KeyIndex], levelOverrideInfo.StartAt);
                 }
